The opening dialogue only moves forward when the player taps Next on every one of its five lines. Nobody can sit back and let the scene play. We want an optional auto-advance mode. When it is on, each line stays up for a reading time that grows with its length and then moves on by itself, exactly as if Next had been pressed. Next must still work to go faster, and Skip must still end everything cleanly. The mode should be settable in the inspector and switchable at runtime from a toggle. Switching it mid-line should take effect on the line currently shown.

Today the controller advances only through the talk UI's Next button. ShowAnim picks the line for m_index, plays Serena's animation and waits delayTime. It then shows the left or right bubble, calls ShowNextBtn, and subscribes an anonymous handler to talkUIController.onNext. That handler stops the sound, hides the bubble and the Next button, increments m_index and resets delayTime. Then it either starts the next ShowAnim or, when m_index reaches 5, hides the talk UI and starts SpaPageManager.StartSpa. Nothing else ever moves the dialogue forward, so a hands-free mode is simply missing.

The first thing to do is give the advance logic a single home. The body of the onNext handler is exactly what an automatic advance also has to do. I will move it into a private AdvanceLine method and have the handler call it. AdvanceLine keeps the same steps in the same order: StopSound, Hide, deactivating btnNext, m_index++, delayTime = 0, then the check for 5. A manual Next therefore behaves exactly as it does now.

The automatic path is a coroutine that waits and then calls AdvanceLine. I keep a reference to it in a Coroutine field, so that pressing Next or turning the mode off can cancel the pending timer with StopCoroutine. The alternative would be to let stale timers run and filter them afterwards. A stored handle is cleaner, because at most one timer is ever alive. As a second safety net, the coroutine also remembers the index it was started for and checks it before it acts.

How long a line should stay up is the real design question. The controller does not know the length of the voice clip; it only passes m_talkVoPath to ShowLeft and ShowRight. So I base the wait on the text instead: a fixed base plus a per-character amount. Both are public floats, 1.5 seconds and 0.05 seconds by default. "Hi, Nate!" has 9 characters and stays up for 1.95 seconds after its bubble appears. "Sure Nate. See you tonight." has 27 characters and gets 2.85 seconds. The long invitation line gets several seconds more. That keeps short lines snappy and long ones readable. Designers can retune both numbers in the inspector without code changes. A null or empty text counts as zero characters, so the wait never goes below the base.

The timer starts only after ShowNextBtn. It must not start when ShowAnim begins, because the first line spends delayTime (1.1 seconds) in the animation before the bubble exists. Starting the clock only when the bubble and Next button are up means the reading time really is reading time. I also keep a flag that is true exactly while a bubble is waiting for input. It is set after ShowNextBtn and cleared in AdvanceLine. The runtime switch needs this flag: turning the mode on while a line is up should start that line's timer now, and turning it on during the 1.1 second wait should do nothing, because ShowAnim will start the timer itself once the bubble appears.

The hard edge case is the onNext subscription. The existing comment says Next takes the handlers off before running them, so each handler runs once. That holds only as long as every line ends with a Next press. If a line auto-advances, its handler stays subscribed. The next ShowAnim adds another one, and the following Next press would run both, incrementing m_index twice and skipping a line. I cannot reliably unsubscribe, because the delegate type of onNext is not spelled out anywhere here. So each handler captures the index it was created for in a local, and does nothing if m_index has already moved past it. When Next then runs line N's stale handler and line N+1's live one in that order, the first returns at once and the second advances once. I rewrite the comment above the subscription to say this.

Here is an example under the current lines. The player reaches index 1 and presses Next. The handler moves to index 2 and calls ShowAnim, which shows "Sure Nate. See you tonight." and adds a fresh handler. Under the new lines with autoAdvance off, exactly the same happens. The only extra step is a comparison of line with m_index, which is equal, so AdvanceLine runs. With autoAdvance on and no input, line 2 leaves its bubble up for 2.85 seconds. The timer finds the index still 2 and the flag still true, and calls AdvanceLine. Line 3 appears with a second handler. If the player now taps Next, line 2's handler sees m_index 3 and returns, and line 3's handler advances to index 4.

The last line needs no special treatment. From index 4, AdvanceLine makes m_index 5 and hands over to StartSpa whether the trigger was a tap or the timer. I rephrase the comment on that branch so it talks about advancing rather than Next specifically. The doc comment on delayTime said Next resets it. Now AdvanceLine does, so it will say that advancing resets it. The header comment of the class will mention that lines can also advance by themselves.

One subtlety is calling AdvanceLine from inside the timer coroutine. AdvanceLine begins by cancelling any pending timer. Stopping the coroutine that is currently executing is something I would rather not rely on. So the timer clears its own field before calling AdvanceLine, and the cancel then finds nothing to stop. The new ShowAnim coroutine is started with StartCoroutine from there, just as the old handler did from the button callback.

Skip already calls StopAllCoroutines, which kills a pending timer along with everything else. I still clear the stored handle and the line-shown flag there. That way a late SetAutoAdvance(true) cannot try to start a timer for a line whose talk UI has just been destroyed. The comment that lists what Skip prevents now names the auto-advance timer too. Init also resets both pieces of state alongside m_index and delayTime, so a fresh story begins with no timer and no bubble marked as shown.

For runtime control I add a public SetAutoAdvance(bool) that a toggle can call. It sets the field and then either cancels the pending timer or, if a bubble is waiting, starts a new one for the current line. The inspector field autoAdvance stays public for the default. It defaults to false, so the level setup that adds this component and wires Skip keeps today's behaviour unless someone opts in. SpaPageManager only calls Init, StartStory and HideSerena, and none of their signatures change.

I considered driving the dialogue from a table so that the count of 5 would follow from data. That is a separate refactor and does not give players the hands-free option. Waiting for the voice clip to finish would be more precise, but it would need knowledge of the talk UI that this controller does not have. The text-length estimate is self-contained and tunable.

A test should pin down several things. With autoAdvance off, five Next presses still reach StartSpa exactly once. With it on and no input, the dialogue reaches StartSpa after the sum of the five reading times plus the first line's 1.1 second delay. After an auto-advance, a single Next moves forward exactly one line. Switching the mode off mid-line stops the pending advance, and switching it on during the first line's animation delay starts only one timer. Skip during a pending timer must not produce a second StartSpa.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-line opening dialogue. StartStory slides Serena in, then ShowAnim shows the line
  * chosen by m_index with her animation and a voiced speech bubble. Each Next press advances the
- * index and calls ShowAnim again. After the fifth line, or on Skip, control passes to
+ * index and calls ShowAnim again; with autoAdvance on, a line also advances by itself once its
+ * reading time has passed. After the fifth line, or on Skip, control passes to
  * SpaPageManager.StartSpa. Init must run after preloading, since it reads the loaded skeleton
  * texture.
  */
@@ -17,6 +18,19 @@
     public Transform btnSkip;
     public Animator serenaAnim;
     public Material serenaMat;
+    /// <summary>
+    /// When on, each line moves to the next one by itself after its reading time, as if Next
+    /// were pressed. Next can still be pressed to move on sooner.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds every line stays up in auto-advance mode, before its characters are counted.
+    /// </summary>
+    public float autoAdvanceBaseDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds per character of the line's text in auto-advance mode.
+    /// </summary>
+    public float autoAdvancePerCharDelay = 0.05f;
 
     int m_index = 0;
     string m_talkText;
@@ -24,14 +38,24 @@
     bool m_serenaTalk;
     string m_serenaAnim;
     /// <summary>
-    /// Wait before the bubble appears; only the first line sets it, and Next resets it to 0.
+    /// Wait before the bubble appears; only the first line sets it, and advancing resets it to 0.
     /// </summary>
     float delayTime = 0f;
+    /// <summary>
+    /// The running auto-advance timer for the line on screen, or null when none is running.
+    /// </summary>
+    Coroutine m_autoRoutine;
+    /// <summary>
+    /// True while a line's bubble is up and waiting to be advanced.
+    /// </summary>
+    bool m_lineShown;
 
     public void Init()
     {
         m_index = 0;
         delayTime = 0f;
+        m_autoRoutine = null;
+        m_lineShown = false;
         serenaMat.mainTexture = loadedTexture2D["Level1/skeleton.png"];
     }
 
@@ -103,29 +127,101 @@
         }
 
         talkUIController.ShowNextBtn();
-
-        // A new handler is added for every line; Next takes the handlers off before running them,
-        // so each line's handler runs once.
+        m_lineShown = true;
+
+        // A new handler is added for every line, and Next takes the handlers off before running
+        // them. A line that auto-advanced leaves its handler behind, so each handler remembers its
+        // line and does nothing once the dialogue has moved past it.
+        int line = m_index;
         talkUIController.onNext += delegate()
         {
-            talkUIController.StopSound();
-            talkUIController.Hide();
-            talkUIController.btnNext.gameObject.SetActive(false);
-            m_index++;
-            delayTime = 0f;
-
-            // Index 4 is the last line, so its Next makes 5 and ends the dialogue instead of
-            // calling ShowAnim.
-            if (m_index == 5)
+            if (m_index != line)
             {
-                talkUIController.gameObject.SetActive(false);
-                StartCoroutine(SpaPageManager.Instance.StartSpa());
+                return;
             }
-            else
-            {
-                StartCoroutine(ShowAnim());
-            }
+            AdvanceLine();
         };
+
+        if (autoAdvance)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current line and shows the next one, or ends the dialogue after the last line.
+    /// Both Next and the auto-advance timer go through here.
+    /// </summary>
+    void AdvanceLine()
+    {
+        StopAutoAdvance();
+        m_lineShown = false;
+        talkUIController.StopSound();
+        talkUIController.Hide();
+        talkUIController.btnNext.gameObject.SetActive(false);
+        m_index++;
+        delayTime = 0f;
+
+        // Index 4 is the last line, so advancing from it makes 5 and ends the dialogue instead of
+        // calling ShowAnim.
+        if (m_index == 5)
+        {
+            talkUIController.gameObject.SetActive(false);
+            StartCoroutine(SpaPageManager.Instance.StartSpa());
+        }
+        else
+        {
+            StartCoroutine(ShowAnim());
+        }
+    }
+
+    /// <summary>
+    /// Turns auto-advance on or off, for example from a toggle. Turning it on while a line is up
+    /// starts that line's timer from now; turning it off cancels the pending one.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        autoAdvance = on;
+        if (!on)
+        {
+            StopAutoAdvance();
+        }
+        else if (m_lineShown)
+        {
+            StartAutoAdvance();
+        }
+    }
+
+    void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        m_autoRoutine = StartCoroutine(AutoAdvanceAfter(m_index, AutoAdvanceDelay(m_talkText)));
+    }
+
+    void StopAutoAdvance()
+    {
+        if (m_autoRoutine != null)
+        {
+            StopCoroutine(m_autoRoutine);
+            m_autoRoutine = null;
+        }
+    }
+
+    float AutoAdvanceDelay(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return autoAdvanceBaseDelay + autoAdvancePerCharDelay * length;
+    }
+
+    IEnumerator AutoAdvanceAfter(int line, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so AdvanceLine does not try to stop this running timer.
+        m_autoRoutine = null;
+        if (autoAdvance && m_lineShown && m_index == line)
+        {
+            AdvanceLine();
+        }
     }
 
     /// <summary>
@@ -143,8 +239,10 @@
             Destroy(btnSkip.gameObject);
         });
         // Stopping coroutines here and in the talk UI, then destroying the talk UI, keeps a
-        // pending line or onNext handler from running after the skip.
+        // pending line, auto-advance timer or onNext handler from running after the skip.
         StopAllCoroutines();
+        m_autoRoutine = null;
+        m_lineShown = false;
         talkUIController.StopAllCoroutines();
         talkUIController.StopSound();
         Destroy(talkUIController.gameObject);
